The map key is always laid out as a single row. Each entry is placed after the previous one, using the per-language OuterPadding, and nothing stops the row once it runs past the space the key has. With wide spacings such as the Russian 90, or with long translated labels, the key can run off the side of the map screen. I'd like an optional maximum row width. When set, entries that would cross it start a new row underneath, and the number of rows used is available to other code. When unset, the layout must stay exactly as it is today.

PositionLabel lays out the map key one entry at a time. Entry 0 keeps its icon where it is and moves its label to InnerPadding past the icon. Every later entry puts its icon at the previous entry's count x plus that count's width plus OuterPadding. It falls back to the previous label when there is no count. The label then sits InnerPadding past the icon, and the count InnerPadding past the label. The label's y is always copied from the previous label's y, and the icon's y is left alone. The comment says this keeps the key on one row, and it is the only shape the layout can produce.

That is a gap because OuterPadding varies a lot by language. It is 38 for Italian, Turkish, Polish and Brazilian Portuguese, 58 for English and French, and 90 for Russian. The label widths also follow the translated text. Nothing compares the growing x against any limit. A key with a few entries in a wide language can run past whatever area the key is meant to fill. The StateMap code probably calls PositionLabel for every index in order on each show, so there is no later step that could fix the row up.

I want an opt-in limit, not an automatic one. I add a public float KeyMaxRowWidth that defaults to 0f, and zero or less means "never wrap". With the default, every branch I add is skipped. Positions come out exactly as they do now, including the test that expects entry 1's icon at entry 0's count x plus count width plus OuterPadding. A designer sets the width in the inspector on the screens and languages that need it. I also add KeyRowSpacing, defaulting to 4f, for the vertical gap between rows. I also add a read-only KeyRowCount so the caller can size a backing panel or shift other controls when the key grows downwards.

The wrap decision needs the right edge the entry would have at its normal place. That is icon x plus icon width plus InnerPadding plus label width, plus InnerPadding and count width when a count exists. This is the same arithmetic PositionLabel already uses to place the label and count, so I pull it into a small private helper, GetKeyEntryRight, that takes the icon x. I measure the width from the first entry's icon x, the left edge of the key. If that edge minus the row start exceeds KeyMaxRowWidth, the icon moves back to the row start and KeyRowCount goes up by one. I then carry on placing the label and count from that x exactly as before.

For the vertical step I take the taller of entry 0's icon and label heights and add KeyRowSpacing. I read Height through dfControl the same way the code already reads Width. Using entry 0 for every row keeps the rows evenly spaced even if later labels differ in height. Basing it on each entry's own height would give ragged rows.

The trickier part is y. Today the label follows the previous label's y and the icon keeps its own y. If I added the row step to the icon's current y, calling PositionLabel a second time would push it down again and it would creep. So for rows after the first, the icon's y is computed from entry 0's icon y plus row times the step, which gives the same answer on every call. On the first row I leave the icon's y untouched, so unwrapped layouts keep whatever vertical offsets the scene gave them. The label keeps following the previous label, plus one step only when this entry wraps. The previous label is already on the row above, so that lands it on the new row, and later entries on the same row follow it as they do now.

I also considered a fully separate pass after the last index. It would measure the whole row and re-flow everything. That would mean PositionLabel has to know which call is the last, and it would move entries a second time after the caller has seen them. Deciding per entry fits the existing contract, where entries are placed strictly in index order from the previous entry's final positions. It also needs only one piece of state, the row count.

That state has to be reset. When i is 0, KeyRowCount is set to 1, so every full layout starts on the first row. Awake also sets it to 1. A caller that reads it before any layout, or that somehow starts at a later index, then sees a sane value and not 0. In that second case a wrap would give row index 1, which moves the icon as well as shifting the label. The doc comment on PositionLabel already says entries must go in index order. I extend it to say the pass must start at 0 so the row count is reset.

An example with the values from the existing comment: the previous count is at x 100 with width 20, OuterPadding is 58, the icon is 16 wide, InnerPadding is 8, and this entry's label is 40 wide with a 12-wide count. Today the icon goes to 178, the label to 202 and the count to 250, so the right edge is 262. With KeyMaxRowWidth at 0 that stays the same. With KeyMaxRowWidth at 200 and entry 0's icon at x 0, 262 exceeds 200. The icon moves to x 0, the label to 24 and the count to 72. If entry 0's icon and label are both 16 high, everything drops by 20, and KeyRowCount becomes 2.

Some edge cases. An entry that is wider than the limit on its own still wraps once to a fresh row and then sits there overflowing. The next entry measures from that overflowing edge and wraps again, so there is never an infinite or empty row. Entry 0 never wraps, since it defines the row start. The existing i == 0 branch does not position entry 0's count. I leave that untouched because it is separate from wrapping, and entry 1 still reads that count as it does today.

Nothing else in the file changes meaning. OuterPadding, the hex spacing in Awake and the GetXDiff and GetYDiff centring are unrelated to the key layout. The public names other code relies on, such as PositionLabel, KeyEntryList, InnerPadding and OuterPadding, keep their signatures. The new members are additive. The label comment that promised a single row becomes false once wrapping exists, so I reword it to say the label follows the previous one's row unless it wraps.

A test should first check the default. With KeyMaxRowWidth at 0, laying out the three-entry key from the scene gives the same x and y as now, and KeyRowCount is 1. It should then set a small width so entry 1 or 2 wraps. It should check that the wrapped icon's x equals entry 0's icon x, and that its label y is the previous label y plus the entry 0 height plus KeyRowSpacing. It should check that KeyRowCount is 2. It should also run the layout twice and check the y values do not drift between calls.

This keeps the change narrowly about the key layout this class already owns. Right-to-left layout and centring are separate questions I am not adding. Designers gain a way to keep wide translations inside the key area, and existing screens render the same until someone sets the new width.

@@ -61,6 +61,22 @@
     public int RotationOffset;
 
     public int InnerPadding = 8;
+
+    /// <summary>
+    /// Largest width, measured from the first key icon, that one row of the key may take before the
+    /// next entry moves down to a new row. Zero or less keeps the whole key on one row.
+    /// </summary>
+    public float KeyMaxRowWidth = 0f;
+
+    /// <summary>
+    /// Vertical gap added between rows of the key when it wraps.
+    /// </summary>
+    public float KeyRowSpacing = 4f;
+
+    /// <summary>
+    /// Number of rows the key took in the last layout; 1 unless KeyMaxRowWidth made it wrap.
+    /// </summary>
+    public int KeyRowCount { get; private set; }
     public float HexPlacementConstant { get; set; }
     public float HexSize = 0.193f;
 
@@ -70,14 +86,16 @@
     public void Awake()
     {
         OriginalMapParentPos = MapParent.Position;
+        KeyRowCount = 1;
         // Equals 2·√(s² − (s/2)²) = √3·s, the distance between centres of neighbouring hexes; a
         // HexSize of 0.193 gives about 0.334.
         HexPlacementConstant = Mathf.Sqrt(HexSize * HexSize - (HexSize / 2f * (HexSize / 2f))) * 2;
     }
 
     /// <summary>
-    /// Entries must be positioned in index order, because each one is placed from the previous
-    /// entry's final positions.
+    /// Entries must be positioned in index order, starting at 0, because each one is placed from the
+    /// previous entry's final positions and entry 0 resets KeyRowCount. When KeyMaxRowWidth is set,
+    /// an entry whose right edge would pass it starts a new row under the previous one.
     /// </summary>
     public void PositionLabel(int i)
     {
@@ -88,6 +106,7 @@
             Vector3 pos = KeyEntryList[0].Label.RelativePosition;
             pos.x = KeyEntryList[0].Icon.RelativePosition.x + (KeyEntryList[0].Icon.Width + InnerPadding);
             KeyEntryList[0].Label.RelativePosition = pos;
+            KeyRowCount = 1;
         }
         else
         {
@@ -107,12 +126,33 @@
             // at 178; with an icon width of 16 and InnerPadding 8, the label goes to 202.
             iconPos.x = x + (width + OuterPadding);
 
+            // With a maximum row width set, an entry that would end past it goes back to the first
+            // icon's x on the next row down. Rows after the first take their icon y from entry 0,
+            // so laying the key out again does not move them further.
+            float rowStart = KeyEntryList[0].Icon.RelativePosition.x;
+            bool wrap = KeyMaxRowWidth > 0f && GetKeyEntryRight(i, iconPos.x) - rowStart > KeyMaxRowWidth;
+            if(wrap)
+            {
+                iconPos.x = rowStart;
+                KeyRowCount++;
+            }
+            int row = KeyRowCount - 1;
+            if(row > 0)
+            {
+                iconPos.y = KeyEntryList[0].Icon.RelativePosition.y + row * KeyRowStep;
+            }
+
             KeyEntryList[i].Icon.RelativePosition = iconPos;
 
             Vector3 pos = KeyEntryList[i].Icon.RelativePosition;
             pos.x += KeyEntryList[i].Icon.Width + InnerPadding;
-            // The label takes the previous label's y, so the key stays on one row.
+            // The label takes the previous label's y, so it stays on the same row, or one row step
+            // lower when this entry wraps.
             pos.y = KeyEntryList[i - 1].Label.RelativePosition.y;
+            if(wrap)
+            {
+                pos.y += KeyRowStep;
+            }
             KeyEntryList[i].Label.RelativePosition = pos;
 
             if(KeyEntryList[i].Count != null)
@@ -121,6 +161,32 @@
                 KeyEntryList[i].Count.RelativePosition = pos;
             }
         }
+    }
+
+    /// <summary>
+    /// Height of one key row including KeyRowSpacing, taken from the first entry's icon and label.
+    /// </summary>
+    private float KeyRowStep
+    {
+        get
+        {
+            float height = Mathf.Max(KeyEntryList[0].Icon.Height, KeyEntryList[0].Label.Height);
+            return height + KeyRowSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Right edge of entry i if its icon sat at iconX, counting the label and, if there is one, the
+    /// count, with the same InnerPadding gaps PositionLabel uses.
+    /// </summary>
+    private float GetKeyEntryRight(int i, float iconX)
+    {
+        float right = iconX + KeyEntryList[i].Icon.Width + InnerPadding + KeyEntryList[i].Label.Width;
+        if(KeyEntryList[i].Count != null)
+        {
+            right += InnerPadding + KeyEntryList[i].Count.Width;
+        }
+        return right;
     }
 
     /// <summary>
